If a stock product is still missing from the connected store when the stock window opens, the window stays without complete store data until the player closes and reopens it. The open window should pick up the missing data by itself shortly after it becomes available. How often it tries should be adjustable in the inspector, including switching this off, so a waiting player can still buy.

InitWindowData is the only step here that looks up store products, and its comment says that data counts as loaded only once both products are found. Until then the next attempt waits for another ShowWindow. Update, which runs while the window is open, calls base.Update and UpdateDynamicWindowData and checks StockEnabled, but never asks the store again. One unlucky lookup at opening time therefore leaves the window incomplete for as long as it is open, and UpdateDynamicWindowData probably keeps the buy button off for all of that time.

The natural place for another attempt is Update, reusing InitWindowData, because that method already does nothing once storeDataInited is true or while the store is not connected. Calling it on every frame would be the shortest form, but with a product that never turns up it would repeat the lookups and text assignments each frame. I prefer a pause between attempts, held in a public field, storeRetryInterval, with a default of 2 seconds. Zero or a negative value switches the retries off and leaves reopening as the only way to try again.

For the pause I use System.Environment.TickCount rather than the wall clock, since a player can move the device clock back and stall the wait. It also does not depend on the game's time scale, so a paused game does not stop the retries. The counter wraps around eventually, but an unchecked subtraction still gives the right difference for short spans. InitWindowData records the tick every time it is called, so opening the window starts a full pause instead of triggering a second lookup on the next frame.

Order inside Update matters. The retry goes before UpdateDynamicWindowData, so data that arrives is reflected in the same frame. It is skipped when StockEnabled is false, because the window is about to close then and a lookup would be pointless. Suppose the window opens with one product missing and that product appears 1 second later: under the present lines the flag stays false until the next ShowWindow, while with the default interval the first Update at or after 2000 ms finds both products and the flag becomes true. If both products are there at opening, storeDataInited is already true, RetryStoreData returns at once, and nothing changes for that player.

The comment in InitWindowData has to mention the new path, since ShowWindow is no longer the only source of later attempts. The scene setup assigns the buttons and listeners on this window and needs nothing new, as the field carries its own default. A test should open the window with one product absent, make it available, and check that the buy button becomes interactable after the interval without reopening. A second one should set the interval to 0 and check that only reopening loads the data.

@@ -36,7 +36,13 @@
 
 	public Button buyButton;
 
+	//пауза в секундах между попытками догрузить данные магазина, 0 и меньше - не повторять
+	public float storeRetryInterval = 2f;
+
 	protected bool storeDataInited = false;
+
+	//время последней попытки загрузить данные магазина, в мс
+	private int lastStoreDataTryTick = 0;
 
 	private static StockWindowController instance;
 	public static StockWindowController Instance
@@ -55,10 +61,13 @@
 	//наполняет окно данными о цене, скидке, названии энергии
 	public void InitWindowData()
 	{
+		lastStoreDataTryTick = System.Environment.TickCount;
+
 		if(!storeDataInited && IAPButton.IAPButtonStoreManager.Instance.StoreIsConnected)
 		{
 			// Set before the lookups and cleared again if either product is missing, so store data
-			// counts as loaded only once both are found; each later ShowWindow retries until then.
+			// counts as loaded only once both are found; until then each later ShowWindow tries
+			// again, and so does RetryStoreData while the window is open.
 			storeDataInited = true;
 			Product tmpProduct = IAPButton.IAPButtonStoreManager.Instance.GetProduct(StockManager.Instance.StockProductId);
 			if(tmpProduct != null)
@@ -134,9 +143,27 @@
 		base.ShowWindow(_activeTabNum);
 	}
 
+	//повторяет загрузку данных магазина, пока они получены не полностью
+	protected void RetryStoreData()
+	{
+		if(storeDataInited || storeRetryInterval <= 0f || !StockManager.Instance.StockEnabled)
+		{
+			return;
+		}
+
+		// TickCount wraps around; the unchecked difference stays correct across the wrap.
+		int tmpPassedMs = unchecked(System.Environment.TickCount - lastStoreDataTryTick);
+		if(tmpPassedMs >= storeRetryInterval * 1000f)
+		{
+			InitWindowData();
+		}
+	}
+
 	protected override void Update()
 	{
 		base.Update();
+		// Before the refresh below, so data that has just arrived shows in the same frame.
+		RetryStoreData();
 		UpdateDynamicWindowData();
 		// Polled each frame, so ending the stock closes an open window.
 		if(!StockManager.Instance.StockEnabled)
